A ColumnResult created with a negative mapping index can report something that never happened. An index of -2 reads as though the fallback value was used, even when the caller says it was not. An index of -5 gives a result whose properties match those of an unmapped value, yet the two do not compare equal. UsedFallback should be true only when the default really was used, and any negative index should count as no mapping in every property, in equality and in hashing. Results for valid input must keep their present meaning; only the hash numbers may differ.

The constructor takes three facts, a usedDefault flag, an optional mapping index and a value, and folds the first two into the single nullable field mMappingIndex. The fallback is stored as -2, a missing index as -1, and anything else is stored exactly as it arrives. The properties then work backwards from that number: UsedFallback tests for -2, UsedMapping tests for 0 or more, and WasImported tests whether there is a number at all.

The trouble lies in the last branch of the constructor. It copies mappingIndex.Value without looking at it, so the caller's number lands in the same range as the two reserved codes. Nothing keeps an index that happens to be -2 apart from the code that means the default was used. The argument is a plain int?, so the type does not rule this out either.

Take new ColumnResult(false, -2, "x"). The caller states that the default was not used, yet the field holds -2, UsedFallback returns true and UsedMapping returns false. It even equals new ColumnResult(true, null, "x"), because both store the same index and the same value. With the origin held separately, the same call gives UsedFallback false, UsedMapping false and MappingIndex -1, and it equals new ColumnResult(false, null, "x") instead.

The second example is quieter. new ColumnResult(false, -5, "x") stores -5 today, so WasImported is true, UsedFallback and UsedMapping are false and MappingIndex is -1. Those are exactly the answers given by new ColumnResult(false, null, "x"), which stores -1. Equals nevertheless says the two differ, since it compares the raw -5 with the raw -1. Two results that no property can tell apart ought to be equal, and under the new lines they are, because both become Direct with a stored index of 0.

The callers I know of do not run into this. The import column type builds results from a loop position into the mappings, from null for a plain value, and from usedDefault set to true for the fallback, so this is a latent fault and not one that shows in an import today. It is still worth closing: -1 is the usual way for a search to say that nothing was found, and MappingIndex itself returns -1 for that. The -1 case works now only because it coincides with the reserved code.

The smallest remedy would be to test for a negative number in the constructor and store -1. That would cure both examples. I prefer to go one step further, because the cause is that one field carries two kinds of information, and each reader has to know which numbers are codes and which are positions. With the codes left in place, the constructor check would be the only thing guarding a rule that several properties depend on. A private enum, ValueOrigin, states the case directly, and the index goes back to being just an index.

Throwing an ArgumentOutOfRangeException for a negative index is the other option. I decide against it because a negative number already has a settled reading in this type: MappingIndex hands out -1 when no mapping applies. Passing that number back in is accepted today and should stay accepted. Reading every negative index as no mapping extends the same convention, and it adds no new way for an import to fail.

The default value of the struct needs care. The importer fills arrays with new ColumnResult[ columnCount ], so untouched elements never go through the constructor and must keep reporting that nothing was imported. At present that rests on the nullable field being null. In the new form NotImported is the zero member of the enum, so a zeroed struct has it automatically, and WasImported becomes a test that the origin is anything else. The constructor never assigns NotImported, which keeps the distinction as sharp as it is now.

The precedence of usedDefault also has to survive. Today (true, 4, x) keeps the fallback code and drops the 4, and the new constructor checks usedDefault first as well, so the origin is Fallback. The stored index is then set to 0 for every origin but Mapped. That matters for equality: if the 4 were kept, two fallback results with the same value could differ by an index that no property reveals.

Equality now has to compare the origin along with the index, since 0 stands both for the first mapping and for the absence of one. (false, 0, "x") and (false, null, "x") share a stored index of 0 but are Mapped and Direct, so they stay unequal, as they are today, where 0 is compared with -1. The separate handling of HasValue and GetValueOrDefault is no longer needed, because no nullable is left to compare.

The hash must agree with equality, so it is built from the same fields. Four origins fit in two bits, and the index goes in the bits above them. For index 3 with the Mapped origin that gives 12 plus 2, so 14, and shifted left by 16 it is 917504, where the present term is 196608. The numbers therefore change for valid results too. Hash codes are only meant for use within a running process, so I expect nobody to store them, but that is probably worth a quick search. Keeping the shift still places this part away from the low bits of the value's own hash.

A test should pin down the negative indexes first: -1, -2 and -5 with usedDefault false each give WasImported true, UsedFallback and UsedMapping false and MappingIndex -1, and each equals the result built with null, with a matching hash code. Beside those belong the cases that must not move: index 0 is a mapping and differs from null, (true, 4, x) is a fallback equal to (true, null, x), and default(ColumnResult) is not imported and differs from a result built with a null value. The constructor is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Records, for one imported value, whether the default, no mapping or a numbered value mapping
- * produced it, together with the value itself. The case is packed into one nullable index: the
- * constructor encodes it, the read-only properties decode it, and equality and hashing compare
- * both the index and the value.
+ * produced it, together with the value itself. The case is held in its own field, apart from the
+ * mapping index: the constructor sets both, the read-only properties read them, and equality and
+ * hashing take in the case, the index and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,40 @@
 	public struct ColumnResult : IEquatable<ColumnResult>
 	{
 		/// <summary>
-		/// -2 means the default was used, -1 means no mapping index was given, and 0 or more is the
-		/// mapping index; null occurs only in default(ColumnResult), because the constructor always
-		/// assigns it.
+		/// The ways in which a value can come about. NotImported is 0, so that default(ColumnResult)
+		/// has it.
 		/// </summary>
-		private int? mMappingIndex;
+		private enum ValueOrigin
+		{
+			NotImported = 0,
+			Direct,
+			Mapped,
+			Fallback
+		}
+
+		/// <summary>
+		/// Says how the value came about; NotImported occurs only in default(ColumnResult), because
+		/// the constructor always assigns one of the others.
+		/// </summary>
+		private ValueOrigin mOrigin;
+		/// <summary>
+		/// The 0-based mapping index if mOrigin is Mapped, and 0 in every other case.
+		/// </summary>
+		private int mMappingIndex;
 		private object mValue;
 
 
 		internal ColumnResult(bool usedDefault, int? mappingIndex, object value)
 		{
-			// usedDefault takes precedence over mappingIndex, so (true, 4, x) stores -2, not 4.
+			// usedDefault takes precedence over mappingIndex, so (true, 4, x) is a fallback and the 4
+			// is dropped. A negative mappingIndex names no mapping, so it counts the same as null.
 			if (usedDefault)
-				mMappingIndex = -2;
-			else if (!mappingIndex.HasValue)
-				mMappingIndex = -1;
+				mOrigin = ValueOrigin.Fallback;
+			else if (mappingIndex.HasValue && mappingIndex.Value >= 0)
+				mOrigin = ValueOrigin.Mapped;
 			else
-				mMappingIndex = mappingIndex.Value;
+				mOrigin = ValueOrigin.Direct;
+			mMappingIndex = mOrigin == ValueOrigin.Mapped ? mappingIndex.Value : 0;
 			mValue = value;
 		}
 
@@ -42,7 +59,7 @@
 		/// </summary>
 		public bool WasImported
 		{
-			get { return mMappingIndex.HasValue; }
+			get { return mOrigin != ValueOrigin.NotImported; }
 		}
 
 		/// <summary>
@@ -50,7 +67,7 @@
 		/// </summary>
 		public bool UsedFallback
 		{
-			get { return mMappingIndex.HasValue && mMappingIndex.Value == -2; }
+			get { return mOrigin == ValueOrigin.Fallback; }
 		}
 
 		/// <summary>
@@ -58,7 +75,7 @@
 		/// </summary>
 		public bool UsedMapping
 		{
-			get { return mMappingIndex.HasValue && mMappingIndex.Value >= 0; }
+			get { return mOrigin == ValueOrigin.Mapped; }
 		}
 
 		/// <summary>
@@ -68,10 +85,10 @@
 		{
 			get
 			{
-				// Both -1 and -2 come back as -1, so this property alone cannot tell those two
+				// Every origin but Mapped comes back as -1, so this property alone cannot tell those
 				// cases apart.
-				if (mMappingIndex.HasValue && mMappingIndex.Value >= 0)
-					return mMappingIndex.Value;
+				if (mOrigin == ValueOrigin.Mapped)
+					return mMappingIndex;
 				return -1;
 			}
 		}
@@ -94,21 +111,21 @@
 		/// <inheritdoc/>
 		public bool Equals(ColumnResult other)
 		{
-			int? a = other.mMappingIndex;
-			int? b = mMappingIndex;
-			// Comparing GetValueOrDefault and HasValue separately keeps a null index distinct from
-			// an index of 0.
-			return a.GetValueOrDefault() == b.GetValueOrDefault() && a.HasValue == b.HasValue && object.Equals(other.mValue, mValue);
+			// The origin is compared as well as the index, because the index is 0 both for the first
+			// mapping and for every result without a mapping.
+			return mOrigin == other.mOrigin && mMappingIndex == other.mMappingIndex && object.Equals(other.mValue, mValue);
 		}
 
 		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
-			// Shifting the index hash left by 16 bits keeps it from cancelling the value's hash;
-			// for index 3 the term is 3 << 16 = 196608.
+			// The origin takes the two low bits and the index the bits above them.
+			int originHash = (mMappingIndex << 2) | (int)mOrigin;
+			// Shifting the origin hash left by 16 bits keeps it from cancelling the value's hash;
+			// for the mapping at index 3 the term is 14 << 16 = 917504.
 			if (mValue != null)
-				return mValue.GetHashCode() ^ (mMappingIndex.GetHashCode() << 16);
-			return mMappingIndex.GetHashCode();
+				return mValue.GetHashCode() ^ (originHash << 16);
+			return originHash;
 		}
 
 
